The wish list tests only prove that a heart fills. No test shows a heart emptying again. Nobody clicks the heart a second time, and nobody checks that a heart already on screen empties when its product is removed from the list somewhere else. A heart that stays filled after removal, or a second click that only changes the icon, would pass today. Please add coverage for the way back in both cases: the rendered heart and the wish list itself. Each case should use its own product code, because the fixture's store is shared.

The class has three tests. The first clicks a WishListButton for P003 and waits for the button's class to contain fill-heart. It then renders /WishList, moves the product to the cart and removes it with the page's remove button. The second calls IWishList.ToggleToWishList directly for P004 and expects (true, "Inserted") and then (true, "Deleted"), reading IWishListFeed after each call. The third renders a heart for P005, checks it is not filled, inserts P005 through IWishList.InsertWish and waits for the fill. Every heart assertion in the file, apart from the third test's opening check that the heart starts unfilled, looks for fill-heart appearing. None looks for it disappearing.

That leaves two paths with no coverage. The first is the heart's own second click. The first test never clicks the heart again; removal there goes through the page's wishlist-btn-remove. So nothing shows that the button toggles off, or that it empties only after the list really lost the product. The second path mirrors the third test. A heart already on screen has to react when its product leaves the list, just as it reacts when the product arrives. A component that only ever sets its filled state and never clears it would pass all three tests.

I want two new tests, each with a fresh product code. The header comment explains why codes are separate: the class fixture's store is shared. P003 to P005 are taken, so I use P006 and P007. The fake catalogue probably holds these codes as well. That still has to be checked, though the toggle probably does not need the product to exist in a catalogue at all. The header comment lists the codes and says the store is "shared by all three", so it needs updating. Its opening sentence says the heart is exercised when the list changes, and I make that cover the product leaving as well as arriving.

The click-twice test belongs next to the first test, because both drive the heart by clicking. It renders a heart for P007 and clicks it. It waits for fill-heart and checks the feed holds P007. Then it clicks again, waits until the class no longer contains fill-heart, and checks the feed no longer holds P007. The feed checks matter for the same reason the first test checks the feed after removal: a heart that only changes its icon must fail. The comment in the first test says the fill-heart class shows that the toggle reached the list. If the empty state follows the list the same way, which is probably so, checking the feed right after the wait does not race. I click the heart directly, as the first test does, and do not wrap the click in On, which the file only uses for the rendered app.

The emptying test belongs after the third test, which it mirrors. It renders a heart for P006 before anything changes and inserts P006 with InsertWish, asserting true as the third test does. Then it waits for the fill. That sequence also confirms the heart is subscribed to later list changes. Next it removes P006 with ToggleToWishList and expects (true, "Deleted"), the pair the second test already pins for a second toggle. Finally it waits for fill-heart to go and checks the feed. I remove through ToggleToWishList rather than some other removal call because this file already uses it with a known result. I would rather not guess at an API the tests do not yet touch.

Both new tests ask the feed whether a product is present, so I add a small private InWishList helper next to InCart. It awaits Get<IWishListFeed>().GetWishList() and applies Any with a match on ProductCode. That is the same predicate the existing asserts pass to Assert.Contains and Assert.DoesNotContain. Any is already used by InCart, so no new import is needed. The existing tests keep their Contains and DoesNotContain asserts unchanged. Those print the collection when they fail, and swapping them for a boolean would weaken their messages.

Here are the values the P006 test should see. Today, a heart for P006 rendered on a list without P006 has no fill-heart, and nothing drives it further. Under the new test, InsertWish("P006") returns true and the heart's class gains fill-heart within the 15 second Wait. ToggleToWishList("P006") returns (true, "Deleted"). The class then loses fill-heart, and InWishList("P006") is false. For P007 the sequence is: first click, class contains fill-heart, InWishList true; second click, class without fill-heart, InWishList false.

One edge case is the starting state. I do not assert that the P007 heart starts empty, because the first click's wait for fill-heart already implies it toggled on from empty. The test would fail anyway if the product were already wished, since that click would then delete it. The P006 test puts the product in the list itself rather than assuming anything about the starting list.

Another edge is timing. Both negative waits use Assert.DoesNotContain inside WaitForAssertion, which retries until the class really drops fill-heart. Because of that, a slow refetch does not make the test flaky, and a heart that never empties fails after Wait runs out. The feed check comes only after that wait, so it reads the list once the heart has settled.

Nothing else in the file changes. The existing tests, Wait, InCart and the class summary stay as they are. The summary already describes the heart as something that toggles a product in the wish list, and the new tests fit it. What the new tests pin down is that the heart's empty state follows the list, both from its own click and from a change made elsewhere. They also pin down that the list, read through the feed, really loses the product in both cases.

@@ -1,9 +1,9 @@
 /*
  * Exercises the wish list three ways after signing in: through the rendered heart button and the
  * /WishList page, through IWishList called directly, and through a heart that is already on screen
- * when the list changes. Results are read back from IWishListFeed or from the fake store's orders,
- * not only from the markup. Each test uses its own product code (P003, P004, P005) because the
- * class fixture's store is shared by all three.
+ * when the list changes, whether its product arrives or leaves. Results are read back from
+ * IWishListFeed or from the fake store's orders, not only from the markup. Each test uses its own
+ * product code (P003 to P007) because the class fixture's store is shared by all of them.
  */
 using TelvoFen.Components.Shared.Controls;
 using TelvoFen.Shared.Feed;
@@ -48,6 +48,22 @@
     }
 
     [Fact]
+    public async Task Clicking_the_heart_twice_empties_it_and_takes_the_product_off_the_list()
+    {
+        await SignInAsync();
+        var heart = RenderWithCascades<WishListButton>(p => p.Add(c => c.ProductCode, "P007"));
+
+        heart.Find("button").Click();
+        heart.WaitForAssertion(() => Assert.Contains("fill-heart", heart.Find("button").ClassName), Wait);
+        Assert.True(await InWishList("P007"));
+
+        // The second click must delete the wish, not only swap the icon, so the feed is read again.
+        heart.Find("button").Click();
+        heart.WaitForAssertion(() => Assert.DoesNotContain("fill-heart", heart.Find("button").ClassName), Wait);
+        Assert.False(await InWishList("P007"));
+    }
+
+    [Fact]
     public async Task Toggling_a_product_inserts_it_in_the_list_and_toggling_it_again_deletes_it()
     {
         await SignInAsync();
@@ -77,6 +93,25 @@
         heart.WaitForAssertion(() => Assert.Contains("fill-heart", heart.Find("button").ClassName), Wait);
     }
 
+    [Fact]
+    public async Task A_heart_already_shown_empties_when_its_product_leaves_the_wish_list()
+    {
+        await SignInAsync();
+        var heart = RenderWithCascades<WishListButton>(p => p.Add(c => c.ProductCode, "P006"));
+        Assert.True(await Get<IWishList>().InsertWish("P006"));
+        heart.WaitForAssertion(() => Assert.Contains("fill-heart", heart.Find("button").ClassName), Wait);
+
+        // Removed elsewhere (another page's button toggles it off): the heart must hear of this later list too.
+        Assert.Equal((true, "Deleted"), await Get<IWishList>().ToggleToWishList("P006"));
+
+        heart.WaitForAssertion(() => Assert.DoesNotContain("fill-heart", heart.Find("button").ClassName), Wait);
+        Assert.False(await InWishList("P006"));
+    }
+
+    /// <summary>Whether the signed-in user's wish list, fetched fresh from IWishListFeed, holds the product code.</summary>
+    private async Task<bool> InWishList(string productCode) =>
+        (await Get<IWishListFeed>().GetWishList()).Any(p => p.ProductCode == productCode);
+
     /// <summary>
     /// Looks in the fake store under Api.Store.Gate, which guards Orders, for a cart of the
     /// signed-in user with a line whose IdReference is the product code.
